When the selected node has been deleted by the time the tree view restores its state, for example after the tree is rebuilt, the selection is simply lost and the user loses their place. Please add an opt-in `SelectParentIfMissing` property, off by default. When it is on, a restore that finds none of the saved selection should select the closest ancestor of the previously selected node that still exists. This applies to states the view captured itself. States loaded from a save data object keep today's behaviour, and the stored data format must not change.

Today a save records only the selected node's Name in `saveSelNode`. On restore, the single-selection branch clears the selection, looks that Name up with `Nodes.Find`, and selects the first match. If there is no match it sets `SelNode` to null. Nothing remembers where the node sat in the tree, so once the node is gone there is nothing left to fall back on. The gap is therefore in what the save captures as much as in what the restore does.

The multi-selection branch has the same hole in another shape. It collects the nodes it can still find in `selectedNodes` and then loops over that list. If every saved Name has disappeared, the list is empty, the loop body never runs, and no node gets selected. If only some have disappeared, the survivors are selected. That is already a sensible result, so I only want the fallback when the list is empty.

The remedy is to record the Names of the selected node's ancestors at save time, nearest parent first, by walking `Parent` from `SelNode`. They have to be captured then, because by restore time the deleted node cannot be asked for its parent. I considered recording a neighbouring sibling instead, but siblings often vanish together when a group is removed, while the chain of ancestors gives several chances to land somewhere meaningful. An ancestor with an empty Name is left out of the list, since a lookup by an empty Name could only land on some arbitrary unnamed node.

Take A containing B containing C, with C selected at save time and removed before the restore. Today `saveSelNode` is "C", `Find` returns an empty array, and `SelNode` becomes null. With the option on, the save also holds "B" and "A", so the restore finds B and selects it. If B has been removed along with C, the lookup moves on to A. If A is gone too, the helper returns false and `SelNode` is set to null exactly as now. For a multi-selection of C and D under B, with C as `SelNode` and both removed, the loop that runs zero times today is preceded by the same fallback, and B is selected.

Loading from `RwTreeViewExSaveData` needs care. That overload replaces `saveSelNode` and the other fields with values from elsewhere, so an ancestor list left over from an earlier save would describe a different node. It has to be emptied there, otherwise a restore could select the parent of something unrelated to the loaded state. The alternative is to carry the ancestors inside the data object, but that class is serializable and may be written to disk, so I leave its shape alone. The cost is that a state passed through the data object gets no fallback, even within one session. I accept that and say so in the property's description.

The option defaults to off because some callers may rely on an empty selection after a deletion, perhaps to clear a detail pane. `RwTreeViewEx` derives from this class and inherits the property with that default, so it keeps its present behaviour until somebody turns it on. I add `DefaultValue(false)` so that the designer does not write the setting into forms that never touch it. The list is filled on every save regardless of the option, so switching it on between a save and a restore works as well.

The lookup and the selection go together in one private helper that reports whether it selected anything. The single branch needs that answer to decide whether to set `SelNode` to null, while the multi branch can ignore it. The helper selects with `true` as the second argument, the same as the present code uses for a lone node.

Tests should pin down the A, B, C case with the option off and on, the case where B is missing as well, and the case where the whole chain is gone. A multi-selection should be checked with one survivor, where no parent may be added, and with none. One more test should save with a selection, load a data object whose selected node does not exist, and confirm that nothing is selected even with the option on.

@@ -57,6 +57,13 @@
         private string saveSelNode = "";
 
         /// <summary>
+        /// Names of the ancestors of the saved SelNode, nearest parent first. They are not part of
+        /// RwTreeViewExSaveData, so the list is empty after states were loaded from there.
+        /// </summary>
+        private List<string> saveSelNodeParents = new List<string>();
+        private bool selectParentIfMissing = false;
+
+        /// <summary>
         /// Set while RestoreCurrentStates(data) runs and while the in-memory restore runs,
         /// respectively; either one makes both SaveCurrentStates overloads return at once, so calls
         /// made mid-restore cannot overwrite the fields being restored.
@@ -320,10 +327,19 @@
                     saveSelectedNodes.Add(node.Node.Name);
             }
 
+            saveSelNodeParents.Clear();
             if (this.SelNode == null)
                 saveSelNode = "";
             else
+            {
                 saveSelNode = this.SelNode.Name;
+                // Unnamed ancestors are left out, as they could not be found again by Name.
+                for (TreeNode parent = this.SelNode.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent.Name != "")
+                        saveSelNodeParents.Add(parent.Name);
+                }
+            }
 
             // Rebuilt from scratch each time, so nodes that no longer exist drop out of the saved
             // states.
@@ -349,6 +365,8 @@
                 this.saveFirstVisibleNode = data.SaveFirstVisibleNode;
                 this.saveSelectedNodes = data.SaveSelectedNodes;
                 this.saveSelNode = data.SaveSelNode;
+                // Ancestors from an earlier save do not belong to the loaded SelNode.
+                this.saveSelNodeParents.Clear();
                 // With load_only the state is only stored, to be applied by a later
                 // RestoreCurrentStates call.
                 if (!load_only)
@@ -416,6 +434,8 @@
                         if (nodes.Length > 0)
                             selectedNodes.Add(nodes[0]);
                     }
+                    if (selectedNodes.Count == 0)
+                        SelectSavedParent();
                     // The second SelectNode argument is true only for the last node; for three
                     // nodes it runs false, false, true.
                     for (int i = 0; i < selectedNodes.Count; i++)
@@ -427,7 +447,7 @@
                     TreeNode[] nodes = this.Nodes.Find(this.saveSelNode, true);
                     if (nodes.Length > 0)
                         this.SelectNode(nodes[0], true);
-                    else
+                    else if (!SelectSavedParent())
                         this.SelNode = null;
                 }
 
@@ -448,6 +468,36 @@
 
 
 
+        /// <summary>
+        /// Selects the nearest saved ancestor that is still in the tree. Returns false when
+        /// SelectParentIfMissing is off or no ancestor is found.
+        /// </summary>
+        private bool SelectSavedParent()
+        {
+            if (!this.selectParentIfMissing)
+                return false;
+            foreach (string sNode in this.saveSelNodeParents)
+            {
+                TreeNode[] nodes = this.Nodes.Find(sNode, true);
+                if (nodes.Length > 0)
+                {
+                    this.SelectNode(nodes[0], true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        [DefaultValue(false)]
+        [Description("Selects the nearest remaining parent when a restore finds none of the saved selected nodes. Has no effect on states loaded from a save data object.")]
+        public bool SelectParentIfMissing
+        {
+            set { this.selectParentIfMissing = value; }
+            get { return this.selectParentIfMissing; }
+        }
+
+
         public bool ReadOnly
         {
             set { this.readOnly = value; }
